The CSV export of a log record is fixed at two values, the date and the event. A record type with more to export, such as its user, has to compose the whole line itself, and the file has no heading line to say what the columns are. The timestamp also goes out unescaped, so a culture whose date format contains a comma splits it across two columns.

Record types should be able to contribute further columns, a matching heading line should be available on request, and every value should be escaped. Lines that are well formed today must stay as they are.

The present `WriteCsvLine` is a single formatted write of `DateTime` and `EventCsvText` with a comma between them. Only the second value has been through the quoting rules, and the comment above the write says so openly: the timestamp uses the culture's default format and is not escaped. That is one defect and one limitation in the same line, and both come from the fact that the line is a format string rather than a list of columns.

The limitation matters because `WriteCsvLine` is virtual and is the only place where a record type can change which columns are exported. A type that wants to add its `User`, which every record must supply, has to override the method and write the complete line. Its own extra text then needs quoting, but the quoting logic sits inside the getter of `EventCsvText` and works on `EventText` only. Each such type would have to copy the rule about line breaks, commas, quotes and outer spaces, and a copy is easily made incomplete.

The defect shows with a concrete value. Suppose the current culture has a short date pattern of `MMM d, yyyy`, and the record is from 5 March 2024 at 2:30 PM with event text `17`. The present code writes `Mar 5, 2024 2:30:00 PM,17`, which a CSV reader takes as three cells. With the timestamp escaped like any other value, the line becomes `"Mar 5, 2024 2:30:00 PM",17`, which reads back as two. With an ordinary pattern such as `M/d/yyyy`, both give `3/5/2024 2:30:00 PM,17`, because nothing in the timestamp calls for quotes.

I could switch the timestamp to an invariant or ISO format, which would also get rid of the comma. I decide against that, because it would alter every exported line for everybody, and whoever already imports these files probably relies on the local format. Quoting touches only the lines that are broken now, so it is the smaller promise to change.

For the columns I want one overridable member, `AddCsvFields`, that fills a list with pairs of heading and plain text. Two separate members, one for headings and one for values, would be the more obvious shape, but then a type could extend one and forget the other, and the heading line would silently be shifted against the data. With pairs, the heading and its value are added in the same statement. A list that is filled, rather than a sequence that is returned, also makes an override short: call the base, then add.

The values in that list are deliberately unescaped. `BuildCsvLine` passes each cell through `EscapeCsvField` at the end, so no record type has to remember it. The consequence is that an override must add `EventText` or `User` and not `EventCsvText`, since already quoted text would be quoted a second time. I state in the comment on `AddCsvFields` that the text is plain. `EventCsvText` itself stays, with the same result as before, because types that compose a whole line probably use it.

The quoting rule moves unchanged into `EscapeCsvField`. Event text `a"b` gives `"a""b"` from the getter now, and gives the same through the shared method. Null or empty text is returned as it is, and `string.Join` treats a null cell as empty, so a record whose event text is null still ends its line right after the comma, just as the format string does today. I make the method protected so that a type which keeps its own `WriteCsvLine` can at least use the same rule.

The format provider needs care. `TextWriter.WriteLine` with a format string formats its arguments with the writer's `FormatProvider`, which is the current culture only when the writer was not given another one. A bare `DateTime.ToString()` would ignore a writer created with the invariant culture and change its output. So I hand `writer.FormatProvider` down to `AddCsvFields`, and the date is formatted with it. Extra columns holding numbers or dates get the same provider and can stay consistent with the first column.

The heading line is a separate method, `WriteCsvHeader`, which nothing calls automatically. Writing headings from `WriteCsvLine` would put an unexpected first row into existing exports, and a single record cannot know whether it is the first one. The caller that loops over the records does know. For the base columns the line reads `Date,Event`. It needs a record to ask, so an empty export has no heading unless the caller deals with that itself.

Two situations remain where headings and data can differ. A type that overrides `WriteCsvLine` with its own layout does not go through `AddCsvFields`, so its heading line would show the base columns; `WriteCsvHeader` is virtual for that reason. And an export that mixes record types with different columns can have only one heading row that fits. I do not try to merge column sets, since that would be a decision about the whole file, and a record only knows about itself. The class remarks point to `AddCsvFields` as the preferred way and name the first exception.

I do not add `User` to the base columns, although it is tempting. It would lengthen every line that existing consumers read, and it is up to a record type whether its user is meaningful in an export. The comment on `User` says how to include it. The class is also marked `[Serializable]`, so I keep the new state to constants: no instance field appears, and the serialized shape of a record is not affected.

A test should use a small concrete record and a `StringWriter`. It should pin the plain line under the invariant culture, the quoted timestamp under a culture with a comma in its short date pattern, and an empty last cell for null event text. It should then override `AddCsvFields` to add a user such as `Smith, J` and check that the heading line and the record line have the same number of cells, with the user quoted once. A last case should check that a writer created with its own culture decides the date format, whatever the thread's culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pritatro.Brivenex.TboxCommon
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a log record to be displayed in the log viewer.
     /// </summary>
+    /// <remarks>
+    /// A subclass with more to export than the date and the event overrides <see cref="AddCsvFields"/>.
+    /// The heading line and the record line are both built from it, so they match unless the subclass
+    /// replaces <see cref="WriteCsvLine"/> itself.
+    /// </remarks>
     [Serializable] public abstract class LogRecord
     {
         /// <summary>
@@ -21,7 +27,8 @@
         public abstract LogIcon Icon { get; }
 
         /// <summary>
-        /// Gets the user who made the log event.
+        /// Gets the user who made the log event. It is not one of the base CSV columns; a subclass
+        /// that wants it exported adds it in <see cref="AddCsvFields"/>.
         /// </summary>
         public abstract string User { get; }
 
@@ -40,6 +47,9 @@
         }
 
         private static readonly char[] _csvSpecialChars = new char[] { '\r', '\n', ',', '"' };
+
+        private const string CsvDateHeading = "Date";
+        private const string CsvEventHeading = "Event";
 
         /// <summary>
         /// Gets the date and time for this record.
@@ -87,20 +97,57 @@
         /// </summary>
         protected string EventCsvText
         {
-            get
+            get { return EscapeCsvField(EventText); }
+        }
+
+        /// <summary>
+        /// Returns the text as it has to appear in a single CSV cell.
+        /// </summary>
+        protected static string EscapeCsvField(string text)
+        {
+            // Quotes per CSV rules when the text holds a line break, comma or quote, or has
+            // leading or trailing spaces that a reader might trim.
+            if (!string.IsNullOrEmpty(text) && (text.IndexOfAny(_csvSpecialChars) >= 0 ||
+                text[0] == ' ' || text[text.Length - 1] == ' '))
             {
-                string eventTxt = EventText;
-                // Quotes per CSV rules when the text holds a line break, comma or quote, or has
-                // leading or trailing spaces that a reader might trim.
-                if (!string.IsNullOrEmpty(eventTxt) && (eventTxt.IndexOfAny(_csvSpecialChars) >= 0 ||
-                    eventTxt[0] == ' ' || eventTxt[eventTxt.Length - 1] == ' '))
-                {
-                    // Inner quotes are doubled, e.g. a"b becomes "a""b".
-                    return string.Format("\"{0}\"", eventTxt.Replace("\"", "\"\""));
-                }
+                // Inner quotes are doubled, e.g. a"b becomes "a""b".
+                return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+            }
 
-                return eventTxt;
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the CSV columns of this record in order, each as a heading and its plain text.
+        /// Escaping is applied later, so the text must not be escaped here. Overrides call the base
+        /// first to keep the date and the event in front.
+        /// </summary>
+        protected virtual void AddCsvFields(IList<KeyValuePair<string, string>> fields, IFormatProvider provider)
+        {
+            fields.Add(new KeyValuePair<string, string>(CsvDateHeading, DateTime.ToString(provider)));
+            fields.Add(new KeyValuePair<string, string>(CsvEventHeading, EventText));
+        }
+
+        private string BuildCsvLine(IFormatProvider provider, bool headings)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddCsvFields(fields, provider);
+
+            string[] cells = new string[fields.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = EscapeCsvField(headings ? fields[i].Key : fields[i].Value);
             }
+
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// Writes the heading line that matches the CSV columns of this record.
+        /// </summary>
+        public virtual void WriteCsvHeader(TextWriter writer)
+        {
+            writer.WriteLine(BuildCsvLine(writer.FormatProvider, true));
         }
 
         /// <summary>
@@ -108,9 +155,9 @@
         /// </summary>
         public virtual void WriteCsvLine(TextWriter writer)
         {
-            // The timestamp is written with the current culture's default format and is not
-            // escaped; only the event text is.
-            writer.WriteLine("{0},{1}", DateTime, EventCsvText);
+            // The timestamp uses the default format of the writer's culture, which is the current
+            // culture unless the writer was given another one. Every cell is escaped.
+            writer.WriteLine(BuildCsvLine(writer.FormatProvider, false));
         }
     }
 }
